Protocol activation can open a news category only when the link also carries panoid=bingdaily. A link with entitytype=category and a categoryid but no panoid falls back to the default activation URL. Such links should open that category directly.

In the "application" branch of HandleCustomProtocolActivation, a category opens only when panoid equals "bingdaily" (in any case) and categoryid is present. The entitytype switch after it has only two cases, "partnerpano" and "pano". Any other entity type leaves uri as it was. So a link of the form entitytype=category&categoryid=world, with no panoid or with a different one, returns the base URL and the user lands on the default page rather than the category. It is odd that the caller must know about the bingdaily pano just to reach a category.

I want to add a "category" case to the existing entitytype switch, next to "partnerpano" and "pano". That fits the model already in place: the entity type chooses the destination, and each case checks only the parameters it needs. The new case requires categoryid and builds the same MultiNewsPageUrl as the bingdaily branch, with EntityTypes.BingNewsTopic and the same empty slots. I leave the bingdaily branch alone, because existing links rely on it. The outer block already declares a categoryId local, so the case needs its own name, categoryId1. This follows the panoId1 pattern used in "pano".

Since the switch runs on the lowercased value, Category and CATEGORY also match. The comment above the switch does not list which values are recognised, so I update it to list them, including category. If categoryid is missing, uri stays unchanged, the same as a missing sourceid or panoid in the other cases.

Examples: with entitytype=category&categoryid=world, the current code returns the base activation URL, and the new code returns the multi-news URL for "world". With panoid=bingdaily&categoryid=world&entitytype=category, both versions end on the "world" category page, because the new case rebuilds the same URL. With panoid=other&categoryid=sports&entitytype=category, the result changes from the base URL to the sports category. Tests should cover these cases, plus entitytype=category without categoryid, which should still return the base URL.

@@ -125,7 +125,8 @@
                             if (parts.Parameters.TryGetValue("entitytype", out entityType))
                             {
                                 // Lowercased so that PartnerPano and partnerpano select the same
-                                // case; any other value leaves uri as it was.
+                                // case; only partnerpano, pano and category are recognised, and
+                                // any other value leaves uri as it was.
                                 entityType = entityType.ToLower();
                                 string market = string.Empty;
                                 string partnerCode = string.Empty;
@@ -162,6 +163,28 @@
                                         }
 
                                         break;
+                                    case "category":
+                                        {
+                                            string categoryId1;
+                                            // Opens the category in the multi-news page like the
+                                            // bingdaily branch, but without requiring a panoid.
+                                            if (parts.Parameters.TryGetValue("categoryid", out categoryId1))
+                                            {
+                                                uri = string.Format(
+                                                    CultureInfo.InvariantCulture,
+                                                    UrlUtils.MultiNewsPageUrl,
+                                                    string.Empty,
+                                                    categoryId1,
+                                                    string.Empty,
+                                                    EntityTypes.BingNewsTopic,
+                                                    string.Empty,
+                                                    string.Empty,
+                                                    string.Empty,
+                                                    string.Empty);
+                                            }
+                                        }
+
+                                        break;
                                 }
                             }
                         }
